The disqualification splash can name only one player. When several players are disqualified together, a caller has to show one full-screen splash after another or leave somebody out, and both make a poor moment of what should be a single announcement. The splash should also accept a group of player names and announce all of them on one screen, each with the full translated message on its own line, in the order given. Asking for it with no names at all should fail at once with an argument error. Showing a single player must look and work exactly as it does today.

The constructor takes one string, keeps it in `_playerName`, and `BuildLayout` passes that one value to `Format.Apply` with `_texts.Message.Text`. The result becomes the text of the single heading label. Nothing on this path can hold a second name, so the limit lies in the stored data and the formatting step, not in the label itself.

The shape I want is a second public constructor that takes an array of names, with the existing one delegating to it by wrapping its string in a one-element array. That leaves a single path through asset loading and `Setup`, and existing calls that pass a string still bind to the same signature. The one call that would stop compiling is a bare `null` literal as the name, because it would fit both overloads equally well. That is hardly a sensible thing to pass to a splash whose job is to name someone.

For the text, the obvious shortcut is to join the names with commas and format the message once. I don't like it: the message is a translatable sentence written around one name, so a joined list would probably read wrongly wherever the verb has to agree with its subject. Formatting the message once per player and joining the results with a line break keeps every sentence as the translator wrote it, and it needs no new text resource.

The other option is one label per player. The header comment says that `AnimateIn` moves the label to zero and that `AnimateOut` fades it and slides it upward. Several labels all sent to zero would risk landing on top of each other, and the completion callback would have to be tied to just one of them. A single label with several lines avoids both problems: it still moves, fades and leaves as one element, and neither animation method has to know how many players there are.

Take a message of the form "{0} is out" as an example. Today the name "Ana" gives the text "Ana is out". With the new code the array holds one entry, the loop formats it once, and joining a single element adds no separator, so the text is again "Ana is out". The names "Ana" and "Ben" cannot be passed together today; with the new constructor they give "Ana is out", a line break, then "Ben is out". If the same name appears twice it gets two lines, since I see no reason for the splash to second-guess its caller.

An empty array needs a decision, because it would produce an empty heading on a full-screen splash. I reject null and empty arrays alike with an `ArgumentException`, and I do so before the `AssetRequest` is loaded, so a rejected call leaves no texture handle waiting for a release. A null string passed to the existing constructor is a different matter: it is wrapped and reaches `Format.Apply` as the same argument it is now. I also copy the array, so a caller that reuses its list afterwards cannot alter what the splash holds.

The layout deserves a look on a real screen. The label is created with `TextAlignment.MiddleCenter`, `TextPivot.Center` and `TextOverflow.Shrink`, so extra lines should spread evenly around the present position, and a long line should probably shrink to fit. I still have to check how that shrinking treats height when there are many lines. Two or three names is the case I am designing for, and I am setting no upper limit.

Tests should pin down that the string constructor yields exactly the text it does now, that two names yield two formatted messages in the given order with one line break between them, and that a null or empty array throws before any texture is loaded. The header comment speaks of one disqualified player and one name, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen splash that names a disqualified player. The constructor loads the splash
- * texture before calling Setup. BuildLayout creates a root container at alpha zero holding one
- * heading label, whose message is formatted around the player name. AnimateIn reveals the root,
+ * Shows a full-screen splash that names one or more disqualified players. The constructor loads
+ * the splash texture before calling Setup. BuildLayout creates a root container at alpha zero
+ * holding one heading label. The message is formatted once around each player name, and the
+ * results are stacked as lines of that label, so they animate together. AnimateIn reveals the root,
  * moves the label to zero while fading it in, and plays the disqualified sound. AnimateOut fades
  * the label and slides it upward. ReleaseResources disposes the root and releases the texture
  * handle.
@@ -16,7 +17,7 @@
 	{
 		private readonly AssetHandle _assets;
 
-		private readonly string _playerName;
+		private readonly string[] _playerNames;
 
 		private readonly DisqualificationTexts _texts;
 
@@ -24,10 +25,20 @@
 
 		private TextLabel _label;
 
-		public DisqualificationSplashContext(string i, DisqualificationTexts n) : base(new DisqualificationSplashController())
+		public DisqualificationSplashContext(string i, DisqualificationTexts n) : this(new string[] { i }, n)
 		{
-			this._playerName = i;
-			this._texts = n;
+		}
+
+		// Announces several players on one splash, one line each, in the order given.
+		public DisqualificationSplashContext(string[] playerNames, DisqualificationTexts texts) : base(new DisqualificationSplashController())
+		{
+			// Checked before the texture is loaded, so a rejected call leaves no handle to release.
+			if (playerNames == null || playerNames.Length == 0)
+			{
+				throw new ArgumentException("At least one player name is required.", "playerNames");
+			}
+			this._playerNames = (string[])playerNames.Clone();
+			this._texts = texts;
 			this._assets = new AssetRequest(AssetLocations.Shared.Interface, GameAssets.Textures.Disqualification.Splash, null).Load();
 			this.Setup();
 		}
@@ -57,10 +68,17 @@
 		protected override void BuildLayout()
 		{
 			this._root = new UiContainer("DisqualificationSplash", null, ScreenCoord.ToCoord(new ScreenCoord(0f, 0f)), null, null, 1f);
-			string text = Format.Apply(this._texts.Message.Text, new object[]
+			// The message is a sentence about one player, so it is repeated per name rather than
+			// formatted once around a joined list.
+			string[] lines = new string[this._playerNames.Length];
+			for (int i = 0; i < lines.Length; i++)
 			{
-				this._playerName
-			});
+				lines[i] = Format.Apply(this._texts.Message.Text, new object[]
+				{
+					this._playerNames[i]
+				});
+			}
+			string text = string.Join("\n", lines);
 			this._label = TextLabel.Create("Text", text, Fonts.Heading, null, ScaleX.Value(ScaleX.Of(77f)), this._root, DesignCoord.ToCoord(new DesignCoord(480f, 295f)), null, 2f + TextLabel.DepthOffset(0.1f), null, null, null, ScaleX.Value(ScaleX.Of(900f)), null, TextAlignment.MiddleCenter, TextPivot.Center, TextOverflow.Shrink, 7.5833335f, null, null, ScaleX.Value(ScaleX.Of(3.0800002f)), null, null, null, null, null, null, false);
 			// The root starts fully transparent, so nothing shows before AnimateIn runs.
 			this._root.SetAlpha(0f);
